The assistant button's IsOpen value cannot be trusted. Clicking the button turns it on, but dismissing the chat panel never turns it off, so it keeps reporting an open panel until the button is unloaded. It also ignores its TipData: replacing the data on a loaded button, or changing the data's open state afterwards, has no effect until the next load. IsOpen should be true while the panel is showing, go false when the panel closes, and otherwise follow the current TipData. Closing the panel should also clear an open state left in the data.

IsOpen is meant to say whether the assistant is open, and the summary on its dependency property lists the moments when it is rewritten: load, unload, link click, tip close and TipData change. The closing of the flyout is missing from that list. Init builds the flyout with a transient show mode, so the user normally dismisses it by clicking elsewhere, and nothing in Init listens for that. The click sets IsOpen before the flyout appears, and the value then stays true after the panel has gone.

The second half of the problem is the data. The callback for TipData casts the new value into a local and does nothing with it, and the load handler copies the open state once without subscribing to anything. TipData_OnChanged exists to carry later changes over, but neither of the two natural places attaches it. DisposeAsync calls UnhookTipDataEvents, so the intent to subscribe is clear; only the other half of the pairing is absent.

Two sequences show it. With a data object whose IsOpen is false, a click makes the control's IsOpen true, and dismissing the panel leaves it true today; with the new handler it returns to false. With a loaded button and the same data, setting the data's IsOpen to true leaves the control at false today, because the state was read only at load. With the subscription in place the control becomes true, assuming the data raises OnChanged when that property is set, which its name suggests but which still has to be checked.

For the flyout I use its own Closed event and subscribe as soon as the flyout exists, before the chat view is constructed. Init swallows exceptions, so if the view fails to build, the flyout is still there and can still be opened and closed; subscribing at the end of the try block would lose the reset in exactly that case. Resetting IsOpen from the click handler after showing the flyout would not work, since that handler does not wait for the dismissal.

On closing I also write false into TipData, but only when it currently says true. Without that write, data that was switched on earlier would bring IsOpen back to true at the next load, with no panel on screen. The condition matters when several buttons hold the same data object: dismissing one panel should not send a pointless change notification to the others. I do not write true into the data on a click, because that would be a new effect on anything else driven by the same object.

That choice creates a case I have to handle. While the panel is showing after a click, the data may still say false, and OnChanged may well fire for something unrelated such as a title. Copying the data's state blindly would then turn IsOpen off under an open panel. So SetTipIsOpen leaves IsOpen alone while the flyout is open, and TipData_OnChanged goes through it instead of assigning directly. This also means a notification that arrives when TipData is null is ignored rather than dereferenced.

The subscription belongs to the loaded period. If I attached the handler whenever TipData is assigned, a data object that outlives its page would keep every discarded button reachable. So the load handler hooks the current data, the unload handler unhooks it, and the property callback always releases the old object but takes up the new one only when the control is loaded. Data assigned earlier is picked up by the load handler, which reads its state anyway. HookTipDataEvents should leave a single subscription when both paths reach the same object, so the overlap is harmless.

Disposal needs its own care. DisposeAsync drops the flyout, so I detach the Closed handler first, and since no later close can then reset the value, IsOpen is set to false there directly. Clearing TipData at the end now passes through the livelier callback, with the old data and a null new value: releasing the old object a second time does nothing, and a null value is ignored by both the hook and SetTipIsOpen.

A data object that says open still does not make the chat panel appear; it only moves IsOpen, as the load handler already does. Opening the flyout from data would be a different feature. Signatures and property names stay as they are, and the teaching button that looks for an AssistantButton among its ancestors depends only on the type.

A test should pin down four things: click and dismiss ends with IsOpen false and the data's IsOpen false; changing the data on a loaded button moves IsOpen both ways; after TipData is replaced, changes to the old object have no effect; and a notification from data that says false, raised while the panel is showing, leaves IsOpen true. An unload followed by a data change should also leave IsOpen false until the next load.

@@ -63,6 +63,9 @@
                 Placement = FlyoutPlacementMode.BottomEdgeAlignedLeft,
                 ShowMode = FlyoutShowMode.Transient,
             };
+            // Subscribed before the view is built, so a flyout left without content by a failing
+            // view still resets IsOpen when it closes.
+            flyout.Closed += Flyout_Closed;
             // The chat view is capped at 425 wide and 700 high inside the flyout.
             assistantView = new ChatMessageStreamView() { MaxWidth = 425, MaxHeight = 700 };
             // The navigation parameter is built from Tools.CurrentViewUserId once, at
@@ -94,8 +97,9 @@
         }
     }
     /// <summary>
-    /// IsOpen starts false; the event handlers below rewrite it on load, unload, link click, tip
-    /// close and TipData change.
+    /// IsOpen starts false; the event handlers below rewrite it on load, unload, link click,
+    /// flyout close, tip close and TipData change. While the flyout is showing, TipData changes
+    /// leave it alone.
     /// </summary>
     public static readonly DependencyProperty IsOpenProperty =
         DependencyProperty.Register("IsOpen", typeof(bool), typeof(AssistantButton), new PropertyMetadata(false));
@@ -119,6 +123,14 @@
         if (d is AssistantButton control)
         {
             var newValue = e.NewValue as TeachingTipData;
+            control.UnhookTipDataEvents(e.OldValue as TeachingTipData);
+            // Before loading there is nothing to follow yet: AssistantLinkButton_Loaded hooks the
+            // current TipData and copies its state.
+            if (control.IsLoaded)
+            {
+                control.HookTipDataEvents(newValue);
+                control.SetTipIsOpen(newValue);
+            }
         }
     }
     public string TipName
@@ -373,12 +385,24 @@
 
     private void AssistantLinkButton_Loaded(object sender, RoutedEventArgs e)
     {
+        // TipData is followed only while loaded, so a longer-lived instance does not keep an
+        // unloaded button reachable through its event.
+        HookTipDataEvents(TipData);
         // Loading copies the open state from TipData; a null TipData gives false.
         IsOpen = TipData?.IsOpen ?? false;
     }
     private void AssistantLinkButton_Unloaded(object sender, RoutedEventArgs e)
     {
+        UnhookTipDataEvents(TipData);
         IsOpen = false;
+    }
+    private void Flyout_Closed(object sender, object e)
+    {
+        IsOpen = false;
+        // TipData is written only when it still says open, so closing one flyout raises no
+        // needless change for other buttons that share the same instance.
+        if (TipData is null || !TipData.IsOpen) return;
+        TipData.IsOpen = false;
     }
     private void Link_Click(object sender, RoutedEventArgs e)
     {
@@ -412,7 +436,7 @@
     private void TipData_OnChanged(object sender, TeachingTipData e)
     {
         // The handler reads the current TipData property rather than the event argument e.
-        IsOpen = TipData.IsOpen;
+        SetTipIsOpen(TipData);
     }
     private void SetTipName(string name)
     {
@@ -442,6 +466,10 @@
         // A null value leaves IsOpen unchanged.
         if (value == null)
             return;
+        // A click does not write to TipData, so while the flyout is showing the data may still say
+        // closed; IsOpen stays as it is until Flyout_Closed resets it.
+        if (flyout?.IsOpen == true)
+            return;
         IsOpen = value.IsOpen;
     }
     public async ValueTask DisposeAsync()
@@ -450,6 +478,9 @@
         // dropped, and TipData is unhooked before the property is reset.
         assistantView?.DisposeAsync();
         assistantView = null;
+        // With the handler detached no later close can reset IsOpen, so it is reset here.
+        flyout.Closed -= Flyout_Closed;
+        IsOpen = false;
         flyout.Content = null;
         flyout = null;
         UnhookTipDataEvents(TipData);
